The main window can hardly be worked from the keyboard. F1 opens the help, but no other key does anything, so whoever switches watching on and off during the day has to reach for the mouse or the tray. Please let F5 start watching, Shift+F5 stop it and Ctrl+Comma open the settings. A key whose action is not possible at that moment should do nothing, the settings key should not work while watching is running, and holding a key down must not repeat the action. F1, automatic start and stopping on close should behave as they do now.

The window's key handler knows one key. MainWindow_OnKeyDown compares e.Key with Key.F1, calls ShowHelp on a match and lets everything else pass. Yet the class summary describes a window whose job is to start and stop watching and to open the settings, and none of that answers to a key there. The gap is not in the commands, which exist and work, but in the handler that never reaches them.

The actions are already in the class in a usable form. On load, with the automatic start set, the code asks ViewModel.StartHotFolderCommand.CanExecute(null) and then executes it; on close it does the same with StopHotFolderCommand. A shortcut needs exactly this pair of steps. Writing them a second time for each key would leave two places each for starting and stopping that have to agree, so I give each pair one private method and let the load, close and key handlers share them.

The start method has to report whether it started anything, because the load handler depends on that. Today the branch that checks HotFolderConfigs is an else to the combined condition of _autoStart and CanExecute, so the settings open with the wizard when the automatic start is off or the command refuses, provided there is no hot folder. With TryStartWatching returning a bool, the handler returns early after a successful start and otherwise falls through to the same check. Since _autoStart is still tested first, the command is not even asked when the automatic start is off, just as now.

For the keys themselves I use KeyGesture from System.Windows.Input, the namespace that Key and KeyEventArgs come from. Comparing e.Key alone, as the F1 test does, is not enough here: F5 and Shift+F5 both arrive with e.Key equal to Key.F5, and only the modifiers tell start from stop. KeyGesture.Matches compares the modifiers exactly, which also keeps AltGr combinations, reported as Ctrl plus Alt, from being taken for Ctrl+Comma.

The other obvious route is to put KeyBinding objects into the window's InputBindings. That would serve the two commands well, but the settings are opened by a method of this class, not by a command I can name with certainty, and a binding offers no simple way to skip a repeated key press. The handler is already the place where the window reacts to keys, so extending it keeps all of them together and needs nothing from the markup.

I choose separate keys for start and stop over one toggle. With a toggle, a user who is unsure of the current state can stop the watching by pressing the key that was meant to start it. With F5 only ever starting and Shift+F5 only ever stopping, pressing either once too often is harmless as long as the command's CanExecute refuses, and that is the same question the load and close handlers already rely on.

Repeated key events deserve care. Windows sends KeyDown again and again while a key is held. If someone holds Shift+F5 and lets go of Shift first, the following repeats are plain F5 and would start watching again right after it was stopped. Checking e.IsRepeat before the shortcuts closes that hole. I leave F1 outside this check, because it answers to repeats today and nothing here asks for that to change; it also keeps working with Shift or Ctrl held, as its test still looks at e.Key only.

The settings shortcut needs a condition of its own. Confirming the settings rebuilds the observers, and doing that underneath a running watch is asking for trouble, so Ctrl+Comma does nothing while ViewModel.IsRunning is true. Whether the settings button is blocked in the same state is still to be checked; if it is not, the key is merely the stricter of the two. The key passes false to ShowSettings, because the wizard is meant for a first hot folder, as the comment in the load handler says.

Two presses show the difference. With watching stopped and a start allowed, F5 today fails the comparison with Key.F1 and the handler ends with nothing done. With the new handler StartGesture matches, TryStartWatching executes the command and returns true, and e.Handled becomes true. With watching already on, Ctrl+Comma also falls through today; afterwards SettingsGesture matches, IsRunning is true, no window opens, and the key still counts as handled.

Marking a recognised key as handled even when its action is not possible is deliberate. The key has a meaning in this window, and letting it travel on only in some states would make its effect hard to predict. Keys that match no gesture make HandleShortcut return false and leave e.Handled alone, so they go wherever they go at present. It remains to be checked that the window's markup does not already bind one of these three combinations.

Nothing changes for the code around the window. The application still constructs it with the settings manager and the automatic start flag, and the tray icon executes the start and stop commands on the view model directly, so both carry on as before. The new methods and gestures are private, and the shortcuts go through the same commands as the tray, so anything that hangs on IsRunning should follow a start from the keyboard as it follows any other. The class summary names the keys, since that is where a reader looks for what the window offers.

A test should pin down that F5 runs the start command once when allowed and not at all when refused, and the same for Shift+F5 and the stop command. It should send a repeated F5 and expect no start, press Ctrl+Comma while IsRunning is true and expect no settings window, and confirm that F1 still opens the help. For loading, the case worth keeping is an automatic start that the command refuses with no hot folder configured: the settings must still open with the wizard. Because KeyGesture reads the modifiers from the keyboard state, the combinations are probably easiest to check by hand or with UI automation.

@@ -12,10 +12,17 @@
 {
     /// <summary>
     /// The main window: starts and stops watching, lists the printed files and opens the
-    /// settings. Minimizing hides it to the tray.
+    /// settings. Minimizing hides it to the tray. On the keyboard, F5 starts watching, Shift+F5
+    /// stops it, Ctrl+Comma opens the settings and F1 the help.
     /// </summary>
     public partial class MainWindow
     {
+        // The shortcuts of the window. A gesture matches its exact modifiers only, so F5 and
+        // Shift+F5 do not get in each other's way.
+        private static readonly KeyGesture StartGesture = new KeyGesture(Key.F5);
+        private static readonly KeyGesture StopGesture = new KeyGesture(Key.F5, ModifierKeys.Shift);
+        private static readonly KeyGesture SettingsGesture = new KeyGesture(Key.OemComma, ModifierKeys.Control);
+
         private readonly SettingsManager _settingsManager;
         private readonly bool _autoStart;
         private readonly IFolderIconUpdater _folderIconUpdater = new FolderIconUpdater();
@@ -47,9 +54,10 @@
 
             // -autoStart starts watching at once; without any hot folder the settings open with
             // the wizard for a first one.
-            if (_autoStart && ViewModel.StartHotFolderCommand.CanExecute(null))
-                ViewModel.StartHotFolderCommand.Execute(null);
-            else if (!_settingsManager.Settings.HotFolderConfigs.Any())
+            if (_autoStart && TryStartWatching())
+                return;
+
+            if (!_settingsManager.Settings.HotFolderConfigs.Any())
                 ShowSettings(true);
         }
 
@@ -62,6 +70,27 @@
                 return;
 
             await ViewModel.SendStartedUsageStatistic(ViewModel.HotFolders.Count);
+        }
+
+        /// <summary>
+        /// Starts watching, if the start command allows it now. Returns whether it did so.
+        /// </summary>
+        private bool TryStartWatching()
+        {
+            if (!ViewModel.StartHotFolderCommand.CanExecute(null))
+                return false;
+
+            ViewModel.StartHotFolderCommand.Execute(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops watching, if the stop command allows it now.
+        /// </summary>
+        private void StopWatching()
+        {
+            if (ViewModel.StopHotFolderCommand.CanExecute(null))
+                ViewModel.StopHotFolderCommand.Execute(null);
         }
 
         /// <summary>
@@ -102,8 +131,7 @@
         /// </summary>
         private void MainWindow_OnClosed(object sender, System.EventArgs e)
         {
-            if (ViewModel.StopHotFolderCommand.CanExecute(null))
-                ViewModel.StopHotFolderCommand.Execute(null);
+            StopWatching();
         }
 
         private void HelpButton_OnClick(object sender, RoutedEventArgs e)
@@ -112,12 +140,46 @@
         }
 
         /// <summary>
-        ///     Opens the help, when F1 is pressed
+        ///     Opens the help, when F1 is pressed, and runs the shortcuts. A key that is held down
+        ///     runs its shortcut only once.
         /// </summary>
         private void MainWindow_OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F1)
                 ShowHelp();
+            else if (!e.IsRepeat && HandleShortcut(e))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs the shortcut that the pressed keys stand for. Returns false when they stand for
+        /// none. A shortcut whose action is not possible right now does nothing, but still counts
+        /// as handled.
+        /// </summary>
+        private bool HandleShortcut(KeyEventArgs e)
+        {
+            if (StartGesture.Matches(this, e))
+            {
+                TryStartWatching();
+                return true;
+            }
+
+            if (StopGesture.Matches(this, e))
+            {
+                StopWatching();
+                return true;
+            }
+
+            if (SettingsGesture.Matches(this, e))
+            {
+                // OK in the settings rebuilds the observers, so they stay closed while watching.
+                if (!ViewModel.IsRunning)
+                    ShowSettings(false);
+
+                return true;
+            }
+
+            return false;
         }
     }
 }
